FilterValueEditCtrl silently ignores PageInfo, CssClass, ShowDataDropdownBtn and HideBorder when a host sets them after the control has been built. The value is accepted, yet the page still shows the old look. A late value for any of these four should show up in the output without the host calling RenderControl again. The nested editors may render again when that happens, but only if they were rendered in the first place. Assigning the value already held should do nothing, and clearing PageInfo late should leave the existing output alone. Output for hosts that set everything beforehand must not change.

The header comment admits the limitation openly: the property setters only affect output when they run before Page_Load or before an explicit RenderControl call. Each setter is a bare assignment to a private field, and nothing looks at that field again until the next build. A host that assigns a property one moment too late gets no exception and no effect, which is the worst combination for whoever has to find out why a border is missing.

The order is easy to get wrong because there are two ways for the tree to come into being. Page_Load builds it, and a host can also build it directly. I know that CompositeReportFilterPromptEditCtrl assigns ID and PageInfo and then calls RenderControl itself, while ReportDynamicFiltersCtrl passes a PageInfo value on to its FilterValue. The second kind of forwarding depends on when the outer value arrives, so a late call there is probably possible.

Take HideBorder. It starts as true, so a build under the default leaves the multi-value section without a class attribute. If the host then assigns false, the present setter stores false and the section still has no class, because the test on hideBorder has already run. With the new setter the same call gives the section wrFilterValueMultiContainer and passes false to the editors of the other two sections.

CssClass behaves the same way. After a build with no class supplied, the container carries wrFilterValueCtrlContainer. Assigning "promptBox" at that point changes nothing today. Under the new lines the container reads "promptBox wrFilterValueCtrlContainer", exactly what it would have been had the value come first. Assigning null afterwards returns it to the default class alone, since the same expression decides both cases.

The obvious cure is to have every setter call RenderControl once a tree exists, because a build clears and replaces the children anyway. I don't want that. In this framework, controls added to a parent that has already loaded are taken through their own load step at the moment they are added. If a nested editor joins the tree before its properties are assigned, a rebuild that late could load it without a PageInfo. Updating the controls that already stand avoids the question.

Deferring the work to the pre-render step is the other candidate, and it would fold several late assignments into one pass. It only helps if the control goes through the full page life cycle, though. A host that creates the control in code and builds it explicitly may well turn it into markup on its own, and then that step never comes. An immediate update works in both situations, at the price of repeating the editor rendering when a host changes several values late.

So the build has to remember what it made: the container, the multi-value section, the two button images, the four editors, and whether the editors were asked to render. The container reference doubles as the sign that a finished tree exists. It is reset to null as soon as the old children are cleared and set again only when all containers are in place, so a setter can never write to controls from a discarded or half-made tree.

Whether the editors were rendered matters because of the renderChildren parameter. A build with false creates the containers and leaves the editors unrendered, and a late setter should not quietly turn that into a full build. The update therefore hands the new values to the editors in either case, but calls their RenderControl only if the last build did. A later full build starts from the fields as always and picks up the same values.

The multi-value editor needs care. Its section draws the border through its class, and the comment beside that test says the inner editor always hides its own. A loop that gave hideBorder to all four editors would produce a double border there as soon as a host assigned false. The update keeps true for that one editor and uses the field for the other three.

Going from false back to true is the direction that is simple to forget. On a fresh section it is enough to add the class when borders are shown, but on an existing one the class must also come off. I put both directions into one small helper, and the build uses it too. Removing an attribute that isn't there is harmless, so the first build with hidden borders still yields a section without a class.

PageInfo also feeds the image paths, as the line for Images/DropDownArrow2.png shows, so a new value has to reach both images as well as the editors. The update names the two paths a second time, which is a small duplication. I accept it because it leaves the build's own assignments and their order alone. If PageInfo is set to null after a build, the update stops at once: there is no page to resolve images against, and today such a call leaves the tree untouched. Anything changed while it is null is applied when a real value arrives, apart from CssClass, which doesn't need one and is written straight away.

Assigning a value the control already holds should cost nothing. Rendering an editor again probably discards whatever was put into it since, so the three setters that lead to it compare first and do nothing when the value is equal. For PageInfo this means a host that alters the same object and assigns it again sees no refresh, just as now. CssClass needs no comparison, because writing the same attribute text twice has no consequence.

Two things stay outside on purpose. MangleEditIds and ConstrainInput remain plain assignments, since the build doesn't use either field and there is no output to correct; the header should say so instead of implying that timing is their only problem. ID is inherited and is still copied to the container at build time only. One assumption remains to be checked: EditCtrl has to replace its content when its RenderControl runs a second time. It very likely does, given how this control works, but the update relies on it.

A test should build the control, change each of the four properties afterwards, and compare the result with a control given the same values beforehand. HideBorder deserves a round trip from true to false and back, with a check that the multi-value editor never shows its own border. I would also pin down that a null PageInfo after the build leaves the image sources as they were, that an equal value causes no second editor rendering, and that a tree built without rendering its editors stays that way after a late assignment.

@@ -4,8 +4,9 @@
  * area made of an EditCtrl, an add button and a list area with its own edit button. Every section
  * starts with display none, and nothing here chooses which section becomes visible. Each
  * RenderControl call clears and rebuilds the tree, so repeated calls replace the children instead
- * of piling them up. The property setters only affect output when they are called before Page_Load
- * or an explicit RenderControl call.
+ * of piling them up. PageInfo, CssClass, ShowDataDropdownBtn and HideBorder may be set before or
+ * after the tree is built: once it exists, their setters update it in place. MangleEditIds and
+ * ConstrainInput do not affect the output.
  */
 using System;
 using System.Web;
@@ -38,6 +39,17 @@
     private bool hideBorder = true;
     private bool constrainInput = true;
     private ControlCollection parentControls;
+    /// <summary>
+    /// The parts of the most recent build that depend on a property, kept so that a setter called
+    /// later can update them. containerDiv is null as long as there is no complete tree.
+    /// </summary>
+    private HtmlGenericControl containerDiv;
+    private HtmlGenericControl multiValuesContainer;
+    private HtmlImage addValueImg;
+    private HtmlImage editValuesImg;
+    private EditCtrl[] editors;
+    private EditCtrl multiValuesEditor;
+    private bool editorsRendered;
 
     #endregion
 
@@ -52,11 +64,19 @@
 
     #region Public Properties
 
-    public PageInfo PageInfo { set { pageInfo = value; } }
-    public string CssClass { set { cssClass = value; } }
-    public bool ShowDataDropdownBtn { set { showDataDropdownBtn = value; } }
+    public PageInfo PageInfo { set { if (value != pageInfo) { pageInfo = value; UpdateTree(); } } }
+    public string CssClass
+    {
+      set
+      {
+        cssClass = value;
+        if (containerDiv != null)
+          containerDiv.Attributes["class"] = GetContainerClass();
+      }
+    }
+    public bool ShowDataDropdownBtn { set { if (value != showDataDropdownBtn) { showDataDropdownBtn = value; UpdateTree(); } } }
     public bool MangleEditIds { set { mangleEditIds = value; } }
-    public bool HideBorder { set { hideBorder = value; } }
+    public bool HideBorder { set { if (value != hideBorder) { hideBorder = value; UpdateTree(); } } }
     public bool ConstrainInput { set { constrainInput = value; } }
 
     #endregion
@@ -79,13 +99,15 @@
 
       // Clearing first keeps a second call from adding a second container beside the first.
       Controls.Clear();
+      // The old parts are gone, so no setter may touch them until the new tree is complete.
+      containerDiv = null;
 
       HtmlGenericControl MainDiv = new HtmlGenericControl("div");
       Controls.Add(MainDiv);
       MainDiv.ID = ID;
       // A supplied class is added in front of the default container class rather than replacing
       // it.
-      MainDiv.Attributes["class"] = cssClass != null ? cssClass + " wrFilterValueCtrlContainer" : "wrFilterValueCtrlContainer";
+      MainDiv.Attributes["class"] = GetContainerClass();
       // Remembers the container's child collection from the most recent build.
       parentControls = MainDiv.Controls;
 
@@ -135,8 +157,7 @@
 
       // With borders shown, the border is drawn by the multi-value section's class rather than by
       // its inner editor, which always hides its own border below.
-      if (!hideBorder)
-        MultiValuesDiv.Attributes["class"] = "wrFilterValueMultiContainer";
+      SetMultiValuesClass(MultiValuesDiv);
 
       EditCtrl MultiValuesCtrl = new EditCtrl();
       MultiValuesDiv.Controls.Add(MultiValuesCtrl);
@@ -180,15 +201,67 @@
       MultiValueBtn.Src = UIUtilities.GetImageSource("Images/DropDownArrow2.png", pageInfo);
       MultiValueBtn.Attributes["runat"] = "server";
 
+      containerDiv = MainDiv;
+      multiValuesContainer = MultiValuesDiv;
+      addValueImg = MultiEditAddValueImg;
+      editValuesImg = MultiValueBtn;
+      editors = new EditCtrl[] { OneValueCtrl, TwoValuesCtrl1, TwoValuesCtrl2, MultiValuesCtrl };
+      multiValuesEditor = MultiValuesCtrl;
+      editorsRendered = renderChildren;
+
       // The nested editors render only after all containers are in place, so each one renders
       // already attached inside its section.
-      if (renderChildren)
+      RenderEditors();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private string GetContainerClass()
+    {
+      return cssClass != null ? cssClass + " wrFilterValueCtrlContainer" : "wrFilterValueCtrlContainer";
+    }
+
+    private void SetMultiValuesClass(HtmlGenericControl multiValuesDiv)
+    {
+      if (!hideBorder)
+        multiValuesDiv.Attributes["class"] = "wrFilterValueMultiContainer";
+      else
+        multiValuesDiv.Attributes.Remove("class");
+    }
+
+    private void RenderEditors()
+    {
+      if (!editorsRendered)
+        return;
+
+      foreach (EditCtrl editor in editors)
+        editor.RenderControl();
+    }
+
+    /// <summary>
+    /// Brings an already built tree in line with the current property values. Does nothing before
+    /// the first build, or while there is no PageInfo to resolve the images with.
+    /// </summary>
+    private void UpdateTree()
+    {
+      if (containerDiv == null || pageInfo == null)
+        return;
+
+      SetMultiValuesClass(multiValuesContainer);
+      addValueImg.Src = UIUtilities.GetImageSource("Images/ArrowDown.png", pageInfo);
+      editValuesImg.Src = UIUtilities.GetImageSource("Images/DropDownArrow2.png", pageInfo);
+
+      foreach (EditCtrl editor in editors)
       {
-        OneValueCtrl.RenderControl();
-        TwoValuesCtrl1.RenderControl();
-        TwoValuesCtrl2.RenderControl();
-        MultiValuesCtrl.RenderControl();
+        editor.PageInfo = pageInfo;
+        // The multi-value editor never draws its own border, its section does.
+        editor.HideBorder = hideBorder || editor == multiValuesEditor;
+        editor.ShowDataDropdownBtn = showDataDropdownBtn;
       }
+
+      RenderEditors();
     }
 
     #endregion
